The action declares errorMessage and errorCode as output variables, but nothing ever writes to them. When the palette load fails, the FSM only gets failureEvent. It cannot tell a request that failed or was canceled from a user who simply has no palettes stored yet. Any values left in those variables from an earlier run also stay as they were.

On every failure, the action should store the failure text and a small fixed code the FSM can branch on. Both outputs should be reset when the action starts, so a successful load leaves no stale error behind.

Right now `GetUserPalettes` exposes two variable slots, `errorMessage` and `errorCode`, both marked `UIHint.Variable`, so designers can bind them in the inspector. `OnFailure` only logs the string it is given and sends `failureEvent`. It never touches either variable. Four different situations all end in that same call:
- the read faulted (the exception text is passed);
- the snapshot value is null (an empty string is passed);
- the task ended without success or fault (the fixed text "Operation was canceled" is passed);
- the synchronous catch around starting the request fired (the exception text is passed).

From the FSM's side these four cases look the same.

The most useful distinction is between "nothing stored" and "something went wrong". A new user with no palettes is an ordinary case, and a state machine will probably want to handle it differently from a network failure. Today the only trace of the difference is the Debug.Log line, which the FSM cannot read. So the outputs that already exist are the natural place to report it.

I plan to give `OnFailure` an integer code as its first parameter and have it write both outputs before firing the event. The codes will be public constants on the class:
- `ErrorNone` = 0
- `ErrorRequestFailed` = 1
- `ErrorNoData` = 2
- `ErrorCanceled` = 3

Designers can then compare against fixed numbers. The message stays exactly the string already passed today, so the log text is unchanged. `errorMessage` simply mirrors it: a faulted read stores the exception text, the canceled case stores "Operation was canceled", and the no-data case stores an empty string. In the no-data case, `errorCode` carries the meaning. I considered a separate event for the no-data case instead. But that would add a third transition every existing FSM would have to wire up, and the empty-message convention for that case is already documented in the comment above the null check. A code on the existing output fits better and changes no transitions.

The start of the request and a faulted task both get `ErrorRequestFailed`. From the FSM's point of view, both mean the data could not be fetched. Splitting them would only mirror an implementation detail of where the exception surfaced.

Because both fields are variable slots, they may be left unbound. When the action is built in code, as a test does with only `userId` set, they may even be null. So the writes go through a small helper, `SetError`, that checks each field for null before assigning `Value`. That keeps the existing success-path test working. It calls `new GetUserPalettes { userId = "u1" }` and expects `dataFoundEvent`, and it would otherwise throw when the action resets its outputs.

That reset is the second half of the feature. Right after `gameDataStore.palettes.Clear()`, I call `SetError(ErrorNone, string.Empty)`. A run that ends in `dataFoundEvent` then leaves `errorCode` at 0 and `errorMessage` empty, instead of whatever a previous failed run left there. The reset happens before the request starts and inside the same try. If starting the request throws, the catch overwrites the outputs with `ErrorRequestFailed` and the exception text.

Two examples:
- A user with nothing under the path. Today this yields `failureEvent`, with `errorCode` and `errorMessage` untouched. After the change it yields `failureEvent` with `errorCode` 2 and `errorMessage` "".
- A canceled read. Today it gives the same bare `failureEvent`. After the change it gives `errorCode` 3 and `errorMessage` "Operation was canceled".

The events themselves, the log text and the palette list contents are unchanged in every case.

Tests should pin down several things:
- A successful load leaves `errorCode` at 0 when the outputs are bound.
- An empty path reports 2 with an empty message.
- A faulted read reports 1 with a non-empty message.
- An action with unbound outputs still reaches `dataFoundEvent` without throwing.

@@ -26,6 +26,13 @@
 	[UIHint(UIHint.Variable)]
 	public FsmInt errorCode;
 
+	// Values written to errorCode. It is reset to ErrorNone when the action starts, and set to
+	// one of the others just before failureEvent is sent.
+	public const int ErrorNone = 0;
+	public const int ErrorRequestFailed = 1;
+	public const int ErrorNoData = 2;
+	public const int ErrorCanceled = 3;
+
 	public override void OnEnter()
 	{
 		FirebaseManager fbManager = UnityEngine.Object.FindObjectOfType (typeof(FirebaseManager)) as FirebaseManager;
@@ -44,13 +51,15 @@
 			// Cleared before the request starts, so the list stays empty while the read is pending
 			// and after any failure.
 			gameDataStore.palettes.Clear();
+			// Outputs from an earlier run are cleared so a successful load leaves no stale error.
+			SetError(ErrorNone, string.Empty);
 
 			// The task finishes on a worker thread; the store is filled and the FSM event is fired
 			// on Unity's main thread.
 			FirebaseDatabase.DefaultInstance.GetReference("user-palettes/" + userId.Value).GetValueAsync().ContinueWith(task => MainThread.Run(() => {
 				if (task.IsFaulted) 
 				{
-					OnFailure(task.Exception.ToString());
+					OnFailure(ErrorRequestFailed, task.Exception.ToString());
 				}
 				else if (task.IsCompletedSuccessfully) 
 				{
@@ -121,18 +130,20 @@
 					}
 					else
 					{
-						OnFailure(string.Empty);
+						// Nothing stored for this user; errorCode lets the FSM tell this apart
+						// from a request that went wrong.
+						OnFailure(ErrorNoData, string.Empty);
 					}
 				}
 				else 
 				{
-					OnFailure("Operation was canceled");
+					OnFailure(ErrorCanceled, "Operation was canceled");
 				}
 			}));
 		}
 		catch (Exception e)
 		{
-			OnFailure (e.ToString());
+			OnFailure (ErrorRequestFailed, e.ToString());
 		}
 	}
 
@@ -143,9 +154,19 @@
 		Fsm.Event (dataFoundEvent);
 	}
 
-	void OnFailure(string err)
+	void OnFailure(int code, string err)
 	{
 		Debug.Log ("GetUserPalettes::OnFailure " + err);
+		SetError (code, err);
 		Fsm.Event (failureEvent);
 	}
+
+	// The outputs are optional variable slots, so either may be left unbound.
+	void SetError(int code, string message)
+	{
+		if (errorCode != null)
+			errorCode.Value = code;
+		if (errorMessage != null)
+			errorMessage.Value = message;
+	}
 }
